The full screen and reconnect buttons of a tab can show a stale enabled state. Their availability is asked once, when the buttons are bound, and never again. So a session that finishes connecting or leaves full screen can keep a disabled reconnect button, or an enabled one that no longer applies. The buttons should follow the tab's state as it changes.

The constructor builds `ToggleFullScreenCommand` and `ReconnectCommand` as `MvxCommand`s. Their can-execute predicates read the virtual `CanToggleFullScreen` and `CanReconnect`. Panes return false for both. Sessions override them, and what they return probably depends on the session's state: whether it is connecting (`IsInWaitState`), whether it is in full screen, and so on. The class never calls `RaiseCanExecuteChanged` on either command. `IsInWaitState` and `IsInFullScreen` only go through `SetProperty`, which notifies bindings of the property itself but not of the commands. A bound button therefore keeps whatever answer it got the first time. Take a session tab that is bound while `IsInWaitState` is true and whose `CanReconnect` is false while waiting. Today, when the connection finishes and `IsInWaitState` becomes false, the reconnect button stays disabled. With the fix, the same transition re-queries both commands, and the button follows the new value of `CanReconnect`.

The base class owns the state that the predicates most likely rest on. So the natural place to re-query is where that state changes. `SetProperty` in MvvmCross probably returns whether the value actually changed. I use that return value to raise `CanExecuteChanged` on both commands only on a real change. Setting `IsInWaitState` to its current value stays silent, as it does now. Derived sessions also have state of their own, such as connection status, that this class cannot see. For that case I add a protected method that re-queries both commands, so a session can call it when that state moves. Making `CanToggleFullScreen` and `CanReconnect` notifying properties is the alternative. It would be awkward, because they are overridable expression-bodied getters, and each override would have to raise notifications itself. Hooking a platform-wide requery would go beyond this class's job and would not cover every view.

`CloseCommand` has no predicate and is always available, so it needs nothing. `Text`, `WindowId` and `Selected` are plain notifying properties with nothing tied to them in these lines. I leave them unchanged. The commands are created in the constructor before any setter can run. A derived constructor that sets `IsInWaitState` still finds both commands in place, so the helper never meets a null command.

Callers keep the same signatures. `IsInWaitState` keeps its protected setter and `IsInFullScreen` its public one. Both still raise their own property change exactly as before. The only thing a caller notices is the extra `CanExecuteChanged` events on the two commands when one of these values changes. The overrides of `ToggleFullScreen` and `Reconnect` in the sessions are unaffected. A session whose `ToggleFullScreen` flips `IsInFullScreen` now gets its buttons refreshed as a side effect.

A test should set `IsInWaitState` on a derived tab from false to true and check that both commands raise `CanExecuteChanged`. Setting it to true again should raise nothing. A second case should flip `IsInFullScreen` and check the same events. A third should call the new protected method directly and check that both commands fire.

@@ -42,7 +42,13 @@
         public bool IsInWaitState
         {
             get => isInWaitState;
-            protected set => SetProperty(ref isInWaitState, value);
+            protected set
+            {
+                if (SetProperty(ref isInWaitState, value))
+                {
+                    RaiseCommandsCanExecuteChanged();
+                }
+            }
         }
 
         public string WindowId
@@ -60,7 +66,23 @@
         public bool IsInFullScreen
         {
             get => isInFullScreen;
-            set => SetProperty(ref isInFullScreen, value);
+            set
+            {
+                if (SetProperty(ref isInFullScreen, value))
+                {
+                    RaiseCommandsCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the availability of full screen and reconnect; derived tabs call it
+        /// whenever a state that CanToggleFullScreen or CanReconnect rests on changes.
+        /// </summary>
+        protected void RaiseCommandsCanExecuteChanged()
+        {
+            ToggleFullScreenCommand.RaiseCanExecuteChanged();
+            ReconnectCommand.RaiseCanExecuteChanged();
         }
 
         public IMvxCommand ToggleFullScreenCommand { get; }
